Once the chips have glided to the winning player and faded out, nothing tells the rest of the game that the hand-over is finished. The fade ends silently, the state stays at HandingOverToPlayer forever, and the empty CoinsFadeComplete hook is never called. Gameplay code that wants to start the next round or reset the table after the animation has to guess the timing. I would like a one-time notification when the fade reaches full transparency, plus a way to check whether the hand-over is complete. Existing calls to SetState must behave as they do now.

Today the HandingOverToPlayer branch of LateUpdate lowers mCurCol.a by Time.deltaTime * 1.5f every frame and clamps it at 0. It then writes the colour to both _ChipsSprite and _textChipsValue. After alpha reaches 0 the branch keeps running and keeps writing a fully transparent colour, but nothing else happens. The state is not left, and no method or event marks the end. CoinsFadeComplete exists with an empty body and has no caller in this class. Its name suggests it was meant to be the end-of-fade hook that never got wired up.

The program's gameplay handler drives this object only through SetState(OnTable), SetState(MovingTowardsPlayer) and by writing _vTargetPos. So the only way for that code to know the chips have been handed over is to guess how long the glide plus the fade takes. The glide length depends on the distance to the player, and the fade depends on deltaTime, so a fixed delay is fragile.

I will add a public C# event that fires once when the fade completes, and a read-only property for callers that would rather poll. An event fits better than a reference to a gameplay object. This class should not know who consumes the hand-over, and the static Instance already lets any component subscribe. A UnityEvent or SendMessage would also work. But the file uses neither, and a plain Action event needs nothing beyond System. So I add a using System line at the top. Nothing in the file uses a name that System would make ambiguous, such as Object or Random.

The notification goes through CoinsFadeComplete. That gives the existing hook its obvious job instead of leaving a second, parallel path. Inside it I copy the event to a local before checking for null and invoking. That is the usual way to avoid a race if a listener unsubscribes between the null check and the call.

Firing once needs a flag, mbHandOverNotified. LateUpdate sets the flag just before it calls CoinsFadeComplete, and every SetState call clears it. Clearing it in SetState, not only in the OnTable case, means any new hand-over can notify again. That includes one that starts from MovingTowardsPlayer and reaches HandingOverToPlayer through LateUpdate's own switch. The public property returns the same flag, so it reads true from the frame the fade ends until the next SetState.

Ordering inside LateUpdate matters. I check for completion after the colours are assigned to the sprite and the text. A listener may well call SetState(OnTable) from the handler to put the chips back for the next round. That call sets mCurCol to white and writes it to both renderers. If the fade's colour writes came after the callback, they would overwrite that reset with transparent. With the check placed last, the reset wins. The flag is also set before the callback, so a listener that changes state sees a consistent value. After SetState clears the flag again, the state is OnTable, so nothing re-fires.

Take an example with alpha at 1.0 after SetState(OnTable) and a steady deltaTime of 0.02. Each frame subtracts 0.03. After 33 frames alpha is about 0.01. On the 34th frame it goes negative and is clamped to 0.0. Under the present lines that frame and every later one just write a transparent colour and nothing else happens. Under the new lines the 34th frame writes the transparent colour, sees alpha <= 0 with the flag still false, sets the flag and raises the event. Frame 35 onward sees the flag set and stays silent, and the property reads true. The completion test uses <= 0 after the clamp because the clamp leaves exactly 0.0f. A plain < 0 would never be true there.

There are a few edge cases. If the chips are put into HandingOverToPlayer directly through SetState while alpha is already 0, the flag has just been cleared, so the event fires on the next LateUpdate. I think that is right: a hand-over was requested, and it is complete. A listener that answers by calling SetState(HandingOverToPlayer) again at alpha 0 would get the event every frame. That would be a caller bug, not something the class should hide. If no one subscribes, CoinsFadeComplete does nothing, so existing behaviour is unchanged for the current callers. They never subscribe, and SetState's visible effects on position, colour and the background object stay the same.

Two comments need updating. The LateUpdate comment says the state never changes again, which is still true. But it should now say that listeners are told once, in the frame alpha first reaches 0. The header comment describing the state machine should also mention the notification, so a reader of the class learns that the event exists.

A test should pin down three things. First, after SetState(MovingTowardsPlayer) and enough LateUpdate frames, the event fires exactly once and the property becomes true. Second, SetState clears the property and allows a second notification on the next hand-over. Third, a listener calling SetState(OnTable) inside the handler leaves the sprite and text white, not transparent.

@@ -3,8 +3,11 @@
  * up a state at once, and LateUpdate animates whichever state is current. OnTable returns the
  * chips to the world origin at full opacity. MovingTowardsPlayer glides them toward _vTargetPos,
  * then switches itself to HandingOverToPlayer, which fades the sprite and the text to transparent.
+ * When that fade reaches full transparency, ChipsHandedOver is raised once and IsHandOverComplete
+ * becomes true until the next SetState call.
  * The instance registers itself as the static Instance in Start.
  */
+using System;
 using UnityEngine;
 
 public class ChipsOnTableHandler : MonoBehaviour
@@ -25,6 +28,29 @@
     private MeshRenderer mRenderer;
     private Vector3 mvCurPos = Vector3.zero;
     public Vector3 _vTargetPos = Vector3.zero;
+
+    /// <summary>
+    /// Raised once when the chips have fully faded out in HandingOverToPlayer, i.e. when the
+    /// hand-over to the winning player is finished on screen. Listeners may call SetState from
+    /// the handler, for example to put the chips back OnTable for the next round.
+    /// </summary>
+    public event Action ChipsHandedOver;
+
+    /// <summary>
+    /// True once ChipsHandedOver has been raised for the current hand-over. Cleared by SetState.
+    /// </summary>
+    private bool mbHandOverNotified;
+
+    /// <summary>
+    /// True when the chips have finished fading out and the hand-over is complete.
+    /// </summary>
+    public bool IsHandOverComplete
+    {
+        get
+        {
+            return mbHandOverNotified;
+        }
+    }
 
     private Color mCurCol = Color.white; 
 
@@ -48,6 +74,8 @@
     public void SetState(eChipsStateOnTable state)
     {
         meChipsState = state;
+        // Every state change starts a fresh hand-over, so the completion notice can fire again.
+        mbHandOverNotified = false;
         switch (meChipsState)
         {
             case eChipsStateOnTable.OnTable :
@@ -94,7 +122,8 @@
                 break;
             case eChipsStateOnTable.HandingOverToPlayer:
                 // Alpha falls by 1.5 per second, so full white fades out in about 0.67 s. Alpha
-                // then stays clamped at 0 and the state never changes again.
+                // then stays clamped at 0 and the state never changes again; listeners are told
+                // once, through CoinsFadeComplete, in the frame alpha first reaches 0.
                 mCurCol.a -= Time.deltaTime * 1.5f;
                 if (mCurCol.a < 0.0f)
                 {
@@ -102,6 +131,13 @@
                 }
                 _ChipsSprite.color = mCurCol;
                 _textChipsValue.color = mCurCol;
+                // Notify after the colours are applied, so a listener that calls SetState(OnTable)
+                // is not overwritten by this frame's fade.
+                if (mCurCol.a <= 0.0f && !mbHandOverNotified)
+                {
+                    mbHandOverNotified = true;
+                    CoinsFadeComplete();
+                }
                 break;
             default :
                 break;
@@ -111,5 +147,10 @@
 
     private void CoinsFadeComplete()
     {
+        Action handler = ChipsHandedOver;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
